The hero info tab's skill list is hard to read for heroes with several skills. Every skill adds its own bare heading, so a skill held twice appears as two identical entries, and nothing marks where one entry starts if a long localized heading runs onto a second line.

Show each distinct heading once, in order of first appearance, with a count such as "X2" when it repeats. When there is more than one distinct heading, number the entries from 1. Heroes with one skill or none must see the same text as today.

The body text comes from one loop in the constructor. It walks info.heroskills, appends the heading for each entry's heroskill, and puts a "~" after it. Nothing compares one entry with the next and nothing is written in front of a heading, so the result is a flat run of headings split only by the marker. After that the string is upper-cased and handed to the paragraph.

That causes two separate readability problems. If two entries give the same heading, the player sees the same words twice, which reads more like a mistake than a hero who has the skill twice. And because "~" is the only separator, a heading long enough to wrap looks just like two short entries. The paragraph probably does wrap long text, and localized headings vary in length, so I want each entry to carry its own start mark rather than rely on line breaks.

I plan to split the work into collecting and writing. Collecting goes through the skills in order and keeps a list of distinct headings with a matching list of counts. Writing then produces one entry per distinct heading, with a number in front when there are several and a count behind when it repeats. The number cannot be decided while still walking the skills, because whether to number depends on how many distinct headings there turn out to be. That is why a second pass is clearer than squeezing more conditions into the existing loop.

I compare the heading text rather than the heroskill value. The body shows only headings, so two different skills sharing a heading would be just as indistinguishable on screen as a true repeat. The drawback is that such a pair is merged as well, but the count still tells the player how many skills stand behind that line. Two parallel lists with IndexOf are enough for something as short as a hero's skill list, and they keep the order of first appearance without depending on dictionary ordering.

Take a hero whose headings come back as "Haste", "Guard", "Haste". Today the upper-cased body is "HASTE~GUARD~HASTE~". With the new text it is "1: HASTE X2~2: GUARD~". The second "Haste" raises the count on the first entry and leaves no line of its own, and the numbers follow the distinct entries, not the raw skill positions.

The smaller cases matter because they should not change needlessly. A single "Guard" gives "GUARD~" now and afterwards, since one distinct heading gets no number and a count of one gets no suffix. Two "Haste" entries and nothing else go from "HASTE~HASTE~" to "HASTE X2~", with no lone "1:" in front. I keep the trailing "~" after the last entry so that the single-skill text stays identical to the character.

The empty case stays where it is. With no skills, the collected list is empty and the built string is "", exactly what the present loop leaves behind, and the existing check on info.heroskills.Count then appends the heading for HEROSKILL.None. Upper-casing also stays after the list is built, so it still covers every heading including that fallback. It does mean headings are compared in their localized casing, which is right as long as the same skill always returns the same text. The "X" of the count is already a capital, so it is unaffected.

The tab constructs this class with a herotype and a player and then calls DrawHeroDescription, and neither signature needs to move. What still has to be checked is the font and the text parser: digits should be drawable, and the paragraph code should not treat a digit or ": " specially. I choose a colon because the comment at the top of the file already describes the heading as ending in ":~", so that character is in use in this tab. A count also makes a line slightly longer, so a borderline heading may wrap where it did not before, but the number in front keeps that readable.

A test should pin down the text for no skills, one skill, two different skills, the same skill twice, and a mix where the repeat is not adjacent. The mixed case is the most valuable, because it checks order, counting and numbering together. The comment at the top of the file also has to change, since it says the body lists the heading of each skill and would no longer be the full story.

@@ -1,9 +1,11 @@
 /*
  * Builds two text blocks for the hero info tab once, when constructed. The body lists the heading
- * of each of the hero's skills, and the heading is localized text 2761 followed by ":~". Both are
+ * of each of the hero's skills, with repeats merged into one counted entry and entries numbered when
+ * there are several, and the heading is localized text 2761 followed by ":~". Both are
  * completed at once and coloured gold, and drawing only positions them relative to the tab offset.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FendeMex.GenericUI;
@@ -24,23 +26,15 @@
         {
             HeroInfoPack info = HeroData.GetHeroInfo(herotype);
 
-            string FullString = "";
-
-            // Each skill heading is followed by "~". Two skills give "A~B~", with a trailing
-            // marker after the last entry.
-            for (int i = 0; i < info.heroskills.Count; i++)
-            {
-                FullString += HeroSpecials_Descriptions.GetHEROSKILLToHeading(info.heroskills[i].heroskill);
-                FullString += "~";
-            }
+            string FullString = BuildSkillList(info);
 
             // With no skills, the heading for HEROSKILL.None is used so the body is never empty.
             if (info.heroskills.Count == 0)
             {
                 FullString += HeroSpecials_Descriptions.GetHEROSKILLToHeading(HEROSKILL.None);
             }
-            // Upper-casing runs after the list is built, so it applies to every heading, including
-            // the None fallback.
+            // Upper-casing runs after the list is built, so repeats are matched on the localized
+            // casing, and it applies to every heading, including the None fallback.
             FullString = FullString.ToUpper();
             paragraph = new ParagraphTeletext(false);
             paragraph.SetUpParagraph(new Vector2(), 0, AssetContainer.RevisedPixelFont, AssetContainer.TextBoxTextSize, FullString,
@@ -60,6 +54,45 @@
             paragraphHeading.linemaker.scale = AssetContainer.TextScaleFour;
 
         }
+        // Each entry is followed by "~", including the last. Skills A, B, A give "1: A X2~2: B~",
+        // a single skill gives "A~", and no skills give an empty string.
+        private static string BuildSkillList(HeroInfoPack info)
+        {
+            // The two lists run in step, in the order the headings first appear.
+            List<string> headings = new List<string>();
+            List<int> counts = new List<int>();
+            for (int i = 0; i < info.heroskills.Count; i++)
+            {
+                string heading = HeroSpecials_Descriptions.GetHEROSKILLToHeading(info.heroskills[i].heroskill);
+                int index = headings.IndexOf(heading);
+                if (index < 0)
+                {
+                    headings.Add(heading);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+
+            string SkillList = "";
+            for (int i = 0; i < headings.Count; i++)
+            {
+                // A lone entry needs no number to set it apart.
+                if (headings.Count > 1)
+                {
+                    SkillList += (i + 1) + ": ";
+                }
+                SkillList += headings[i];
+                if (counts[i] > 1)
+                {
+                    SkillList += " X" + counts[i];
+                }
+                SkillList += "~";
+            }
+            return SkillList;
+        }
         public void UpdateHeroDescription()
         {
 
